The per-test folder can only answer questions about paths a test already knows to ask for. Tests check single files with Exists and Read, so an update that leaves a stray file, a half-written temporary or an emptied directory in the install folder goes unnoticed unless a test happens to guess its name. Tests should be able to list everything a folder holds, files and directories, in the same forward-slash form they write. They should also be able to compare a whole install against the client folder it was published from in one assertion, optionally leaving out named entries.

TestFolder today is a thin wrapper around a temporary directory. PathOf turns a forward-slash relative path into a local one under Root, and Write, Read and Exists all go through it. Every question a test can ask is about a path it names in advance. That is fine for "did new.txt arrive with the right text" or "is Main.exe gone". It cannot catch anything unexpected, because there is no way to ask the folder what it actually contains.

For an updater that matters. The interesting failures are about what else is left on disk: a file the new manifest dropped but the update did not delete, a partial download left beside its final name, or a directory emptied by deletions but never removed. The test suite already checks one such case by hand, with Directory.Exists on the install's PathOf("data"), which shows the need is real. It also shows the test has to know the folder's name to check it.

I want three listing calls on TestFolder. Files returns every file under Root, at any depth. Folders returns every directory, empty ones included. Snapshot maps each file's forward-slash path to its text. All three return paths in the same form tests write, so expected values stay readable, and all are sorted ordinally so that two folders with the same content compare equal regardless of enumeration order. With Snapshot, a test can assert that the client folder's snapshot equals the install's snapshot after an update, and a single assertion covers the whole publish-update round trip.

To get back to the forward-slash form I need the inverse of PathOf. I'll add RelativeOf, which runs Path.GetRelativePath against Root and replaces the platform separator with '/'. On Linux that replacement does nothing. On Windows it turns data\empty.txt into data/empty.txt, matching what Write and Read accept. Keeping it as a public member next to PathOf makes the symmetry obvious, and a test that gets a full path from somewhere else can turn it back into the short form too.

The install folder probably holds more than the client's files, because UpdateAsync ends with SaveLastManifest or ApplyAsync, and those likely keep a manifest copy there for offline use. The published folder likewise holds manifest.json and the object files. A blind whole-folder comparison would therefore fail for reasons that have nothing to do with the update, and I don't want the helper to hard-code a name it does not own. So Snapshot takes a params list of entries to skip. An entry drops a file with exactly that path, or everything under it when it names a folder. I trim a trailing slash before appending '/', so "cache" and "cache/" behave the same, and so "cache" does not also swallow a sibling file such as "cache.txt". Called with no arguments, it snapshots everything, which is right for the client folder.

I considered building the comparison into an assertion helper that reports missing and extra files separately. The test framework's own Assert.Equal already compares two dictionaries entry by entry, and a SortedDictionary keyed ordinally enumerates in a stable order, so its failure output is already readable. Returning plain data keeps the helpers free of any dependency on the assertion library and lets tests use Files or Folders directly with Assert.Empty or Assert.Equal on arrays.

For example, take a client folder containing Main.exe with the text "game 1" and data/empty.txt with "". Today a test can only Read each of the two paths. With the new calls, _client.Files() gives ["Main.exe", "data/empty.txt"]: ordinal order puts the capital M (0x4D) before the lowercase d (0x64). _client.Folders() gives ["data"], and _client.Snapshot() maps "Main.exe" to "game 1" and "data/empty.txt" to "". Now suppose an update deletes data/empty.txt but leaves the directory behind. Today that passes silently unless the test thinks of Directory.Exists. With the new calls, _install.Folders() still returns ["data"] and the difference is plain.

Edge cases: Snapshot reads through Read, so it compares files as text. That suits these tests, which write text, while gzip objects in a published folder would be better compared with Files alone. An empty folder gives empty results rather than throwing, because EnumerateFiles on an existing Root with no entries simply yields nothing. Root itself never appears in Folders, since EnumerateDirectories lists only descendants. Nothing about Write, Read, Exists, PathOf, Dispose or Publisher changes, so every existing caller keeps its behaviour.

The implementation needs System.Linq for Select, OrderBy, ToArray and Any, and System.Collections.Generic for SortedDictionary, so both imports go in, kept in alphabetical order with the others. The file header comment describes TestFolder as offering read and write calls. I'll extend it to mention listing so it stays accurate.

A test built on this should pin down a clean round trip: publish, update, then the install snapshot minus the saved-manifest entry equals the client snapshot. It should also cover a second publish that drops a nested file, where Folders must no longer list the emptied directory if the updater is meant to prune it. Exact paths in expectations should be written with forward slashes, so the same test passes on Windows and Linux.

@@ -1,11 +1,13 @@
 /*
- * Test helpers: TestFolder gives each test its own temp directory with relative-path read and
- * write calls, and Publisher drives the core library the way a publish and an update run do, so
- * each test reads as a short script.
+ * Test helpers: TestFolder gives each test its own temp directory with relative-path read, write
+ * and listing calls, and Publisher drives the core library the way a publish and an update run
+ * do, so each test reads as a short script.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Lorvafen.Launcher.Core;
@@ -29,6 +31,11 @@
     /// </summary>
     public string PathOf(string relative) => Path.Combine(Root, relative.Replace('/', Path.DirectorySeparatorChar));
 
+    /// <summary>
+    /// The inverse of PathOf: a full path under Root back to the forward-slash form tests write.
+    /// </summary>
+    public string RelativeOf(string full) => Path.GetRelativePath(Root, full).Replace(Path.DirectorySeparatorChar, '/');
+
     public void Write(string relative, string text)
     {
         // Missing parent folders are created first, so nested paths like data/a.bin can be written
@@ -40,6 +47,45 @@
     public string Read(string relative) => File.ReadAllText(PathOf(relative));
 
     public bool Exists(string relative) => File.Exists(PathOf(relative));
+
+    /// <summary>
+    /// Every file under the folder as a forward-slash path, sorted ordinally so two folders with
+    /// the same content list them in the same order.
+    /// </summary>
+    public string[] Files() => Directory.EnumerateFiles(Root, "*", SearchOption.AllDirectories)
+        .Select(RelativeOf)
+        .OrderBy(p => p, StringComparer.Ordinal)
+        .ToArray();
+
+    /// <summary>
+    /// Every folder under the root, empty ones included, so a test can check that an update
+    /// leaves no emptied directories behind.
+    /// </summary>
+    public string[] Folders() => Directory.EnumerateDirectories(Root, "*", SearchOption.AllDirectories)
+        .Select(RelativeOf)
+        .OrderBy(p => p, StringComparer.Ordinal)
+        .ToArray();
+
+    /// <summary>
+    /// The text of every file keyed by its forward-slash path, so a whole install can be compared
+    /// with the client folder it was published from in one assertion.
+    /// </summary>
+    public SortedDictionary<string, string> Snapshot(params string[] skip)
+    {
+        SortedDictionary<string, string> files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (string relative in Files())
+        {
+            // An entry in skip drops that file, or everything under it when it names a folder.
+            if (skip.Any(s => relative == s || relative.StartsWith(s.TrimEnd('/') + "/", StringComparison.Ordinal)))
+            {
+                continue;
+            }
+
+            files[relative] = Read(relative);
+        }
+
+        return files;
+    }
 
     /// <summary>
     /// The recursive delete removes everything the test wrote, nested folders included.
